When opening the details form for a subject fails after the switch to that form, the user is left on the details form, and whatever it shows may not belong to the selected subject. The error dialog gives the same vague, misspelled sentence whether the preparation, the switch or the loading went wrong. A failed open should bring the user back to the common document view. The dialog should say in correct English which stage failed, and still report the original problem if going back fails too. The open command must become available again however the attempt ends.

ExecuteOpenFormDetails raises _CommandInProgress2, refreshes the commands, and then does three different things inside one try block: it announces the switch and looks up the selected subject's index, it navigates to SupportedViews[1], and it goes on to the load message. Any exception from any of these lands in the same catch, which clears the flag, logs, and shows one fixed sentence. The catch has no idea how far the method got, and that is the root of both complaints.

The visible damage comes from the order of the work. The details view is navigated to before the load message is sent, so if loading fails the screen has already changed. Nothing in the catch undoes that. The user closes the dialog and is looking at a details form that is empty or, probably, still holds what an earlier open put there. On a form meant for checking data, that is worse than not opening at all.

Take a receiver of the load message that throws an InvalidOperationException. Today the dialog reads "An error occured while opening form details. " and the panel stays on SupportedViews[1]. With the change I have in mind, the exception is logged, the panel goes back to SupportedViews[0], and the dialog reads "An error occurred while loading the details of the selected subject. ". Now take a null SubjectCollection: IndexOf throws a NullReferenceException before any navigation. Today that gives the same sentence as the first case. Afterwards it reads "An error occurred while preparing to open the details form. " and no navigation happens, because the view was never left.

To get there I keep two locals outside the try. One holds a short phrase for the current stage, which goes straight into the message; the other records that the details view has been requested. I set the second one just before the call to NavigateExecute, not after it, because a navigation that throws may already have swapped part of the screen. Going back when the switch did not really happen should be harmless, while staying on a half-switched view is not. Separate try blocks per stage would also work, but they would repeat the logging and the dialog three times for the sake of one differing phrase.

Sending the load message before navigating would be another way to avoid a stranded form. I don't want that: the existing comment states the order on purpose, and the details form probably has to be in place before it can receive the message. Recovering in the catch leaves the successful path exactly as it runs now.

The way back can fail as well, since it is another navigation. If that exception escaped the catch, the user would never see the dialog and the first error would be replaced by a secondary one. So the return has its own small try that only logs, and the original exception is logged before it starts. I go back before showing the dialog, so that the common view is already behind it when it closes. The recovery doesn't touch SelectedSubject itself, which should let the user retry; whether navigating back disturbs the selection still has to be checked.

The last weakness is the cleanup. The flag is cleared in the catch and again after it, yet UpdateCommands is only reached if the catch finishes normally. If ShowExceptionMessage throws, the flag is false but the command is never refreshed and can stay greyed out. A finally block covers success, failure and a failing dialog with one copy of the two statements. One small consequence is that the flag now stays set until the dialog returns, which is sensible, as a second open should not start underneath an error. ExecuteOpenFormDetails is also called directly from the subject link code, and that call gets the same recovery without any change.

Tests should use a fake dialog service and fake views. A throwing load receiver should give one navigation to each view and the loading text; a null collection should give no navigation and the preparing text. A return navigation that throws should still produce the dialog with the first exception. In every case, including a dialog that throws, the command should be refreshed with the flag cleared.

@@ -386,6 +386,11 @@
             _CommandInProgress2 = true;
             UpdateCommands();
 
+            // These two record how far the open has got, so a failure can be described precisely
+            // and the view switch undone if it was already requested.
+            var currentStep = "preparing to open the details form";
+            var detailsViewRequested = false;
+
             try
             {
                 Messenger.Default.Send<UserMessage>(new UserMessage { Message = "Switching to content details form for selected subject." });
@@ -395,7 +400,11 @@
                 var idx = SubjectCollection.IndexOf(SelectedSubject);
 
                 // The details view is navigated to before the load message is sent.
+                // The flag is set first because a navigation that throws may be partly done.
+                currentStep = "switching to the details form";
+                detailsViewRequested = true;
                 SupportedViews[1].NavigateExecute();
+                currentStep = "loading the details of the selected subject";
 
                 // The message always asks for document-level data in the verify-extracted-data
                 // context, and it carries the current new-mode state.
@@ -415,19 +424,35 @@
             }
             catch (Exception delException)
             {
-                // On failure the flag is cleared, the exception is logged and an error dialog is
-                // shown. Execution then continues past the catch block.
+                // The failure is logged before anything else is tried, so a problem during the
+                // recovery below cannot hide it.
+                LogUtil.LogException(delException);
+
+                if (detailsViewRequested)
+                {
+                    // Go back to the common view, so closing the error dialog does not leave the
+                    // user on a details form that was not loaded for the selected subject.
+                    try
+                    {
+                        SupportedViews[0].NavigateExecute();
+                    }
+                    catch (Exception returnException)
+                    {
+                        // Only logged, because the dialog below reports the original failure.
+                        LogUtil.LogException(returnException);
+                    }
+                }
+
+                _DialogService.ShowExceptionMessage($"An error occurred while {currentStep}. ",
+                    "Contact Fenvalix support for assistance.", delException);
+            }
+            finally
+            {
+                // Runs after success, after a failure and even if showing the error dialog throws,
+                // so the flag is always cleared and the command re-enabled.
                 _CommandInProgress2 = false;
-
-                LogUtil.LogException(delException);
-                _DialogService.ShowExceptionMessage("An error occured while opening form details. ",
-                    "Contact Fenvalix support for assistance.", delException);
-            }
-
-            // Reached after both success and failure, so the flag is always cleared and the
-            // command re-enabled once the method finishes.
-            _CommandInProgress2 = false;
-            UpdateCommands();
+                UpdateCommands();
+            }
         }
 
         /// <summary>
